A `UserData` that arrives through the data contract serializer does not meet the same guarantees as one built with `new`. When the incoming data leaves out a permission map or carries it as nil, the map is null and code that reads its keys fails. A missing type does not become Viewer, and a time stamp sent with an offset is not kept in UTC. Received users should have the constructor's defaults, non-null maps and a UTC stamp. A missing stamp must still read as the oldest possible date, never as current. The wire format, and what callers may assign themselves, must not change.

The constructor of `UserData` is the only place that establishes a sane starting state: two empty dictionaries, `UserStatus.Active`, `UserTypes.Viewer`, ID 0 and a stamp from `DateTime.UtcNow`. The class is a `[DataContract]`, though, and the data contract serializer creates such objects without running any constructor. It allocates a blank instance and then assigns whichever members it finds in the input. So everything the constructor promises holds for objects made with `new` and for nothing that comes in over the wire.

As long as every member is present and filled, nobody notices. The members carry a plain `[DataMember]`, which makes them optional on reading, so input that omits one is accepted silently. The field then keeps the zero value of its type. For `Status` and the ID that happens to match the constructor, because `Active` is 0 and the ID default is 0. For the two dictionaries it means null, and for `Type` it means whichever member of `UserTypes` is zero. Whether that is `Viewer` still has to be checked, but the class should not depend on it either way.

Take input that holds only a `UserID` of 7 and a user name. With the present lines, `AuthorizedActions` and `AuthorizedComponents` both come back null. Callers use these maps directly: the data access layer loops over `userData.AuthorizedComponents.Keys`, and the server calls `ContainsKey` on `AuthorizedActions`. Either one throws a `NullReferenceException` on such an object. With defaults applied before the members are read, both maps are empty, the loop does nothing and `ContainsKey` returns false.

The natural hook is a method marked `[OnDeserializing]`, which the serializer calls on the blank instance before it assigns members. Putting the defaults there means that anything present in the input still overwrites them. I move the shared assignments into a private `SetDefaults`, called by both the constructor and the hook, so the two paths cannot drift apart. Field initialisers look tempting, but they are compiled into the constructor and would be skipped in exactly the same way.

That alone does not cover input where a map is present but explicitly nil. There the serializer calls the setter with null after the defaults are in place, and the empty dictionary is lost again. A second hook, marked `[OnDeserialized]`, runs once all members are assigned and replaces a null map with an empty one. A map that came with entries passes through it untouched.

I could instead make the two setters turn null into an empty dictionary, which would save the second hook. That would also change what ordinary code sees after assigning null itself, and the existing constructor comment explicitly allows for a caller doing that. The problem is in the reading path, so I keep the repair there and leave both setters as they are. The constructor comment also says the serializer may leave a map null, which stops being true, so it has to be reworded.

The time stamp needs separate thought, because it must not simply share the constructor's default. Its description says it tells whether the user's data is up to date compared to the database. If a received object without a stamp were given the current time, old data would pass for fresh. Today such an object reads `DateTime.MinValue`, which is the right signal. I keep that value and only mark it as UTC, so the stamp assignment stays out of `SetDefaults` and each path makes its own.

Stamps that are present have a quieter fault. The setter stores whatever the serializer hands over, and for text with an offset that is a local time. Given 2015-06-01T12:00:00+02:00 on a machine two hours ahead of UTC, the present setter keeps 12:00 with `Kind` equal to `Local`. Comparing `DateTime` values ignores `Kind`, so against a UTC stamp this one appears two hours too new. With conversion in the setter, the property holds 10:00 with `Kind` equal to `Utc`, which is the same instant.

A stamp without any zone marker arrives as `Unspecified`. Calling `ToUniversalTime` on it would treat it as local time and shift it by the reader's own offset, which is a guess that varies by machine. Since the constructor stamps in UTC, I read an unmarked value as UTC: 12:00 stays 12:00 and only its `Kind` changes. A value that is already UTC is unaffected. The setter is private and the constructor writes the field directly, so the conversion acts on received values only.

The contract itself stays as it is. No member gains, loses or renames a `[DataMember]`, and I do not make any of them required, since that would reject input that is accepted today. The hooks are private instance methods taking a `StreamingContext`, the form the serializer expects, and the namespace they need is already imported for the attributes in use. The one visible effect on output is that an object which is received and sent on again writes its maps as empty rather than nil and its stamp in UTC form.

One consequence deserves a check on the saving side. A received user whose component map was missing used to fail in the loop over its keys; now it goes through as a user with no components. That matches what a freshly constructed `UserData` already means there, so it is probably right, but whoever relies on telling "not sent" from "none" should know that the two look alike after reading. I note the behaviour in the descriptions of the affected members so that it can be found.

Tests should read hand-written input through a `DataContractSerializer` instead of only round-tripping a constructed object, because a round trip writes every member and hides the fault. I want one case with both maps, the type and the stamp missing, expecting empty maps, `Viewer` and `DateTime.MinValue` marked as UTC. A second case has nil maps, and a third has filled maps with a type other than `Viewer`, to prove the defaults do not win over real data. For the stamp, the offset, `Z` and unmarked forms each need a check on both value and `Kind`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// class that holds the data of a user
+    /// the serializer does not run the constructor, so the defaults are applied to incoming
+    /// data by the serialization callbacks at the end of the class
     /// </summary>
     [DataContract]
     public class UserData
@@ -38,15 +40,11 @@
 
         /// <summary>
         /// Defaults: an active Viewer with ID 0 and empty permission maps, so the maps are never
-        /// null unless a caller or the serializer replaces them.
+        /// null unless a caller sets them to null. Deserialized objects get the same defaults.
         /// </summary>
         public UserData()
         {
-            _AuthorizedActions = new Dictionary<string, List<ServerOperation>>();
-            _AuthorizedComponents = new Dictionary<string, int>();
-            _Status = UserStatus.Active;
-            _Type = UserTypes.Viewer;
-            _UserID = 0;
+            SetDefaults();
             // Stamped in UTC when the object is built. The setter is private, so this value
             // changes only through deserialization.
             _ValidTimeStamp = DateTime.UtcNow;
@@ -89,11 +87,15 @@
         public UserStatus Status { get { return _Status; } set { _Status = value; } }
 
         private UserTypes _Type;
+        /// <summary>
+        /// the type of the user, Viewer if the incoming data holds no type
+        /// </summary>
         [DataMember]
         public UserTypes Type { get { return _Type; } set { _Type = value; } }
 
         /// <summary>
         /// Keyed by string, with each key holding the list of server operations allowed for it.
+        /// Empty, not null, if the incoming data holds no map.
         /// </summary>
         private Dictionary<string, List<ServerOperation>> _AuthorizedActions;
         [DataMember]
@@ -104,6 +106,9 @@
         }
 
         private Dictionary<string, int> _AuthorizedComponents;
+        /// <summary>
+        /// Empty, not null, if the incoming data holds no map.
+        /// </summary>
         [DataMember]
         public Dictionary<string, int> AuthorizedComponents
         {
@@ -114,12 +119,67 @@
         private DateTime _ValidTimeStamp;
         /// <summary>
         /// field rep . if the data of the user is up to date compare to the DB
+        /// always in UTC, DateTime.MinValue if the incoming data holds no time stamp
         /// </summary>
         [DataMember]
         public DateTime ValidTimeStamp
         {
             get { return _ValidTimeStamp; }
-            private set { _ValidTimeStamp = value; }
+            private set { _ValidTimeStamp = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by constructed and deserialized objects. The time stamp is
+        /// left out, because the two cases need different values for it.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _AuthorizedActions = new Dictionary<string, List<ServerOperation>>();
+            _AuthorizedComponents = new Dictionary<string, int>();
+            _Status = UserStatus.Active;
+            _Type = UserTypes.Viewer;
+            _UserID = 0;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns the members, so every member found in the
+        /// incoming data replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+            // Not the current time: data that came without a stamp must not pass for up to date.
+            _ValidTimeStamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Called by the serializer after it assigned the members. A map that was sent as nil
+        /// has replaced the default with null by now.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            if (_AuthorizedActions == null)
+            {
+                _AuthorizedActions = new Dictionary<string, List<ServerOperation>>();
+            }
+            if (_AuthorizedComponents == null)
+            {
+                _AuthorizedComponents = new Dictionary<string, int>();
+            }
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time without a zone is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
 }
